The gas countdown fails to start when the saved refill time cannot be read under the device's regional date settings. This hits a day-first device with nothing saved yet, and any device whose region changed after a save. The refill timer should start in every region. A saved time that cannot be read at all should begin a new refill period, without granting gas.

Start reads the string under ks_gas_time and hands it to DateTime.Parse with no culture, so the text is interpreted by whatever culture is current. The fallback literal, "11/14/2014 2:00:00 PM", is written month first. Under a day-first culture such as es-ES, 14 lands in the month position and Parse throws a FormatException. Nothing after that call in Start runs, not even the calculation of elapsed minutes, so the player gets neither credit nor a countdown. Regaining focus probably leads back to the same call and the same failure.

A real saved value has the same weakness if it was written under one culture and read under another. The values are probably written by concatenating a DateTime with an empty string, which uses the current culture. A save of "3/25/2015 4:00:00 PM" from an en-US device throws once the device is switched to es-ES, and "25/03/2015 16:00:00" throws in the opposite direction.

The tidy cure would be to write the time in one fixed format, but saves already on devices are in local formats, and other code may write the same key, which I would have to check. So I leave the stored format alone and make only the reading tolerant. The current culture goes first, so every string that parses today gives the same result as before. The invariant culture goes second, which covers the literal and month-first saves. Parsing with the invariant culture alone would be simpler, but it would break day-first saves that work now.

When both attempts fail, I take the present moment as the start of the period. Falling back to the 2014 date instead would make the elapsed time enormous and probably fill the tank for free. The new start also has to be saved: otherwise the same unreadable text would be found on each later read, and the period would restart every time. For "25/03/2015 16:00:00" under en-US, the present line throws, while the new reading returns now, with elapsed minutes close to zero. For the literal under es-ES, the present line throws, while the new reading gives 14 November 2014 at 14:00, exactly what an en-US device already gets.

One case stays unsolved: "03/04/2015 16:00:00" is valid both ways, so after a region switch it can still be read with day and month swapped. Nothing in the text reveals which was meant, and guessing would put good saves at risk. Tests should set the thread culture and pin down four things: the missing key under es-ES, a month-first save read under es-ES, a day-first save read under es-ES with its day and month intact, and an unreadable save that yields a start near now and leaves a readable string under the key. The last one should also read twice, to show that the second read does not restart the period.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using System.Collections;
 using System;
+using System.Globalization;
 
 public class GasTimerGame : MonoBehaviour 
 {
@@ -27,8 +28,7 @@
 	{
 		if(gasBar.actualValue < Constant.MAX_GAS_VALUE)
 		{
-			string tisofar = PlayerPrefs.GetString ("ks_gas_time", "11/14/2014 2:00:00 PM");
-			then = DateTime.Parse (tisofar);
+			then = ReadPeriodStart();
 			
 			DateTime now = DateTime.Now;
 			double diff = now.Subtract(then).TotalMinutes;
@@ -81,6 +81,34 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Reads the saved start of the refill period. The text may not suit the current culture: the
+	/// default is month first, and the device region can change after a save.
+	/// </summary>
+	private DateTime ReadPeriodStart()
+	{
+		string tisofar = PlayerPrefs.GetString ("ks_gas_time", "11/14/2014 2:00:00 PM");
+		DateTime start;
+		
+		// The current culture goes first, since times are saved with it.
+		if(DateTime.TryParse (tisofar, out start))
+		{
+			return start;
+		}
+		
+		// Covers the default and month-first times on a day-first device.
+		if(DateTime.TryParse (tisofar, CultureInfo.InvariantCulture, DateTimeStyles.None, out start))
+		{
+			return start;
+		}
+		
+		// Unreadable: a new period starts now. It is saved so that the next read does not
+		// restart it again.
+		start = DateTime.Now;
+		PlayerPrefs.SetString ("ks_gas_time", start + "");
+		return start;
+	}
+
 	public void CheckIfTimeEnded()
 	{
 		DateTime now = DateTime.Now;
